Waves pick their formation with a plain uniform draw over the five patterns, so the same formation can come up several times in a row. With a wave every second later in a level, this makes play feel repetitive. A back-to-back repeat also throws away the variety the formations exist to provide. By default, a wave should never use the same formation as the wave just before it, and each of the other formations should stay equally likely. There should be an inspector option to get back today's fully independent draw for anyone who prefers it.

Today Update picks a formation with `Random.Range(0, patterns.Length)` and passes that name straight to SendMessage. Nothing is remembered between waves. Every wave therefore has a one in five chance of repeating the previous formation. Over a long level the intervals shrink to one second, so runs of two or three identical Croix or H waves are common. The generator has no state that could prevent this, because the chosen index is used inline and then lost.

The need is small and local. The generator has to remember which formation it used last and leave that one out of the next draw. I also want an opt-out, because someone may prefer the old independent behaviour. A public bool is the natural fit: `asteroid` and `avatar` are already public fields set in the inspector or from code. The example program builds the generator with AddComponent and then assigns those two fields, so a new public field with an initializer gets its default and that setup keeps compiling. I name it allowRepeatedFormations and default it to false, because avoiding repeats is the behaviour being asked for.

For the draw itself, one approach is to reroll in a loop until the result differs from the last index. That is simple, but its number of Random calls varies from wave to wave. I prefer a single draw over `patterns.Length - 1` values. If the result is at or above the previous index, I shift it up by one. Every formation except the previous one then has exactly the same probability, and each wave still makes exactly one Random.Range call for its formation. That keeps how much of the random stream each wave consumes the same as today. I put this in its own small method that returns an index. Update stores that index in a private lastPattern and sends the name at that index.

The edge cases are few. Before the first wave there is no previous formation, so lastPattern starts at -1 and the method falls back to the plain draw. If the patterns array ever shrank to one entry, `Random.Range(0, 0)` would be meaningless and there would be nothing else to choose. A length check below two therefore also falls back to the plain draw. When allowRepeatedFormations is true, the method returns exactly the old expression. That path is identical to the present behaviour, with lastPattern still updated, which is harmless.

One SendMessage detail matters. The helper must not share a name with any entry in patterns, because SendMessage reaches every method of that name on the GameObject. Something like NextPattern is safe. It has no parameters and returns an int, and nothing sends a message by that name.

Here is a concrete case with the five patterns Croix, CroixDiagonale, H, HAllonge and Chaos. Say the previous wave was H, index 2. Under the present lines the next draw is `Random.Range(0, 5)`, and H comes up again one time in five. Under the new lines the draw is `Random.Range(0, 4)`, which gives 0 to 3 because the integer upper bound is exclusive. A 0 or 1 stays Croix or CroixDiagonale. A 2 becomes 3, HAllonge, and a 3 becomes 4, Chaos. Each of the four remaining formations gets one chance in four, and H cannot appear. On the very first wave lastPattern is -1, so the draw is the full `Random.Range(0, 5)`, as it is today.

Beyond the field declarations, the helper and the Update call, the header comment says the generator "picks a formation name at random". That stays true but is now incomplete, so I will extend it to mention that the previous formation is left out unless repeats are allowed. Each formation method, the vitMin computation and the interval countdown stay exactly as they are.

A test should seed UnityEngine.Random with InitState and run a few hundred picks with the default setting. It should assert that no two consecutive indices are equal and that all five indices still occur. It should also pin the first-pick fallback and check that setting allowRepeatedFormations to true allows consecutive equal indices again.

@@ -1,7 +1,8 @@
 /*
  * Spawns waves of asteroids ahead of the avatar on a shrinking timer. Each Update checks the level
  * clock. When a wave is due, it recomputes the shared minimum x push from the avatar's x position,
- * picks a formation name at random and calls the method of that name through SendMessage. Every
+ * picks a formation name at random, leaving out the previous wave's formation unless repeats are
+ * allowed, and calls the method of that name through SendMessage. Every
  * formation clones the asteroid prefab about 100 units ahead of the avatar and writes a push
  * vector into each clone's CAsteroidMovement. Most formations then add a tail of scattered
  * asteroids, and the tail grows with the distance travelled.
@@ -47,6 +48,14 @@
 	
 	// formations
 	private string[] patterns = {"Croix", "CroixDiagonale", "H", "HAllonge", "Chaos"};
+	/// <summary>
+	/// When false, a wave never uses the same formation as the wave just before it.
+	/// </summary>
+	public bool allowRepeatedFormations = false;
+	/// <summary>
+	/// Index in patterns of the formation used by the last wave, or -1 before the first wave.
+	/// </summary>
+	private int lastPattern = -1;
 	
 	
 	// Use this for initialization
@@ -62,7 +71,8 @@
 			// Grows more negative as the avatar advances: x = 500 at difficulty 2 gives -(75 +
 			// 100) = -175, so pushes are drawn from -175 to -51. At x = 0 it is -75.
 			vitMin = -1 * (75 + (int)(avatar.position.x * difficulty / 10f));
-			SendMessage(patterns[Random.Range(0, patterns.Length)]);
+			lastPattern = NextPattern();
+			SendMessage(patterns[lastPattern]);
 			// From the start value of 10, the gaps between waves run 9, 8, 7 … seconds, and from
 			// the ninth gap on a wave comes every second.
 			baseIntervalle -= 1f;
@@ -71,6 +81,23 @@
 		}
 	}
 	
+	
+/// <summary>
+	/// <summary>
+	/// Picks the index of the next formation. Unless repeats are allowed, the previous formation
+	/// is left out of the draw, so each of the other formations is equally likely.
+	/// </summary>
+	int NextPattern () {
+		if (allowRepeatedFormations || lastPattern < 0 || patterns.Length < 2) {
+			return Random.Range(0, patterns.Length);
+		}
+		// Draw among the other formations only, then step over the previous one.
+		int next = Random.Range(0, patterns.Length - 1);
+		if (next >= lastPattern) {
+			next++;
+		}
+		return next;
+	}
 	
 /// <summary>
 /// Scatters a random cloud: one asteroid per whole 100 units of avatar x, plus baseGeneration. For
